The login tests are too lenient. The only successful fixture sends the session cookie first and the CSRF cookie second. The failure case sends no cookies at all. A client that reads cookies by position, or only fails when there are no cookies, would still pass. The tests should catch that.

The success test answers the login with exactly two Set-Cookie values: nxl_session first, then nxl_csrf. It then compares the result to the shared Session record. Any client that takes the first cookie as the session and the second as the CSRF cookie produces Session("user@mail.example", "S1", "C1", "T1") and passes. The failure test returns a body with no Set-Cookie header at all. So a client that only rejects a missing header, and accepts whatever first cookie it finds, would still throw and pass. Neither test shows that the client picks cookies by name. The test also never checks that the request is a POST or that the password reaches the body, and login depends on both.

I sharpen the existing success test rather than adding a near copy. I put an unrelated "theme=dark" cookie first, then nxl_csrf, then nxl_session, and keep the expected Session unchanged. Under the old ordering a positional parser yields S1/C1. Under the new ordering it would yield session "dark" or "C1" and fail the equality, while a by-name parser still gives S1 and C1. I also assert HttpMethod.Post and that the body contains "password":"password-123". This is the same style of substring check already used for the email, so the trimming check keeps working.

For the failure path I keep the existing no-cookie Fact, since it is still a valid case. I add a second Fact whose response carries nxl_csrf=C1 and theme=dark but no nxl_session. It expects the same InvalidOperationException mentioning nxl_session. This is the case the current test misses: cookies are present, just not the required one. I also assert that exactly one request was sent, so a failed login does not quietly retry or go on to other endpoints.

Edge cases I leave alone are a session cookie with an empty value and name prefixes like nxl_session_old. The client's intended behaviour there is not pinned down yet, and guessing would encode an assumption. The new checks rely only on what the existing tests already imply: cookies are chosen by their exact names.

@@ -19,15 +19,18 @@
         var (api, handler) = Client(_ =>
         {
             var response = RecordingHandler.Json("""{"email": "user@mail.example", "csrf_token": "T1"}""");
-            response.Headers.Add("Set-Cookie", ["nxl_session=S1; Path=/; HttpOnly; Secure", "nxl_csrf=C1; Path=/"]);
+            response.Headers.Add("Set-Cookie",
+                ["theme=dark; Path=/", "nxl_csrf=C1; Path=/", "nxl_session=S1; Path=/; HttpOnly; Secure"]);
             return response;
         });
 
         var session = await api.LoginAsync(" user@mail.example ", "password-123");
 
         Assert.Equal(Session, session);
+        Assert.Equal(HttpMethod.Post, handler.Requests[0].Method);
         Assert.Equal("/v1/auth/login", handler.Requests[0].RequestUri!.AbsolutePath);
         Assert.Contains("\"email\":\"user@mail.example\"", handler.Bodies[0]);
+        Assert.Contains("\"password\":\"password-123\"", handler.Bodies[0]);
     }
 
     [Fact]
@@ -36,6 +39,21 @@
         var (api, _) = Client(_ => RecordingHandler.Json("""{"email": "user@mail.example", "csrf_token": "T1"}"""));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginAsync("user@mail.example", "x"));
         Assert.Contains("nxl_session", error.Message);
+    }
+
+    [Fact]
+    public async Task LoginWithOtherCookiesButNoSessionCookieFails()
+    {
+        var (api, handler) = Client(_ =>
+        {
+            var response = RecordingHandler.Json("""{"email": "user@mail.example", "csrf_token": "T1"}""");
+            response.Headers.Add("Set-Cookie", ["nxl_csrf=C1; Path=/", "theme=dark; Path=/"]);
+            return response;
+        });
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginAsync("user@mail.example", "x"));
+        Assert.Contains("nxl_session", error.Message);
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
